The managed-server tests only ever look at agent A while agent B is up. B is started once and runs until the fixture is torn down, so nothing checks what A reports once B goes away, or whether A gets back in when B returns. Outages like that are the main reason to watch a server's state. Please cover B stopping and coming back while A keeps running, and A being started while B is down. An unreachable server must not be shown as connected or as having a bad password, its stored entry must survive, and the other tests must still find B running.

The fixture treats its two agents differently. A has a start and a stop that tests can call, and B has neither. B is launched by a bare b.Start(outputB) inside the constructor, its remote object is fetched on the next line, and the only thing that ever stops it is the AgentTests.Stop call in Dispose. A test therefore has no supported way to take B down and bring it up again.

The helper that reads A's view has a matching limit. Stored takes a name and one exact ManagedAgentServerStatus and polls getAllMAServers until that status appears, for up to 30. That suits Connected and AccountNameOrPasswordInputMiss, which the tests know by name. It cannot express "anything but Connected", which is the natural question once B is gone.

So the gap is concrete. Suppose A kept agent-b at Connected for ever after B died. Stored("agent-b", Connected) returns at once with that stale value, and a wait for that status is the only kind of question the helper can ask. Under the new wait, the same stale Connected is rejected on every poll, and the test fails with the last status, the error message and both agents' output.

I give B the same pair of operations that A has. StartB clears outputB under its lock, starts the agent and fetches a fresh remoteB; StopB stops the process and nulls the fields. The constructor and Dispose then go through these two, so there is one way to start B and one way to stop it. Because StopB checks agentB for null, Dispose still works after a failed setup or after a test that leaves B stopped.

Clearing outputB matters more than it looks. The IPC address comes from AgentTests.Ipc(outputB), which parses the collected text. If the first start prints one address and the second start prints another, the uncleared builder holds both, and the parse could well pick the dead one. With the clear, only the second address is there. On the very first start the builder is empty, so the clear changes nothing.

I could kill the process directly inside the new tests and leave the fixture alone. That would leave agentB pointing at a dead process when Dispose runs, and remoteB pointing at an address nobody answers. The fixture is shared, so any test that uses remoteB afterwards would get no answer from B, for a reason that has nothing to do with that test. The fixture should own this.

For the waiting I split Stored in two. The polling and the failure message move into StoredWhen, which takes a condition, and Stored becomes the exact-status case of it with the same signature, limit and message. The lookup by name gets its own small method because the new code needs it in a second place. It still uses Single, so a name missing from A's list throws just as before.

The question for a server that is down is Unreached. It first has the viewer reload that one entry, which makes A check the server afresh, and then waits for a stored status other than Connected. Without the reload the test would depend on whatever timing A uses to notice a lost server, and I do not want to assume one. The reload may itself be answered with a fault when B is down, so I swallow FaultException there: the subject is what A stores, and the wait that follows decides the result.

Unreached also asserts that the status is not AccountNameOrPasswordInputMiss. The entry agent-b has the right password, so an account error while B is off would send the viewer to correct something that is not wrong. I do not assert which status A does use, nor the error text, because I would only be guessing at the name. That can be tightened once the intended value is confirmed.

The first new case stops B under a running A. It records agent-b while Connected, stops B, waits for the status to leave Connected, starts B and has the viewer log in to A again. Since the status has been seen to leave Connected, the later Connected must come from a new login and cannot be a leftover. It then requires a positive SessionID, the same ServerID and the same ServerAccessPoint as before the outage, and the saved password still in the file. I do not require the new session id to differ, because a restarted B may count from the beginning again.

The second case is the order the constructor never produces: A starts while B is already down. Both agents are stopped, A is started alone, the viewer's login to A must still succeed, and getManagedAgentServerList must still contain agent-b. Here "not Connected" would be trivially true immediately after a start, which is another reason for logging in and reloading before looking. Once B is back, the next viewer login must bring agent-b to Connected.

Leaving the shared state clean is the main hazard. Each case starts B in a finally block, so a failed assertion in the middle does not leave the remaining tests without B. Neither case touches agent-b-typo, because its expected state depends on whether the password test has already corrected it. Neither changes any stored entry, so the order in which the tests run stays irrelevant.

Two assumptions still need checking by running this. B must be able to listen again on the same port straight after it stops; the port is fixed in its login URL, and A's restart probably already relies on the same thing for its own ports. A must also update the stored entry when a reload fails. If it only returns the result to the viewer, the new wait will time out, and that would be a real finding about A and no reason to weaken the test.

The password test reads the saved entry back with one long expression, and the restart case wants the same value, so I move that read into a small helper and use it in both. The assertion still compares the password in the file with the correct one. The opening comment says that only A is ever restarted, and the note on the output builders says that only outputA is cleared; both become false, so I correct them too.

@@ -4,8 +4,9 @@
  * a temporary OS user and a self-signed localhost certificate that B serves and A trusts. It
  * writes A's managed-server list with B under a correct and a wrong password, then starts B and A.
  * Tests reach A through the app server's WCF services, through A's login service and through IPC
- * remote objects. Because one test restarts A through StopA and StartA, the fixture's agents and
- * fields are shared by every test.
+ * remote objects. The fixture's agents and fields are shared by every test. Some tests restart A
+ * (StopA, StartA) or B (StopB, StartB) to see what A reports while B cannot be reached, so a test
+ * that stops an agent must start it again before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             internal readonly AgentTests a, b;
             /// <summary>
             /// Each agent's console output is collected here and appended to failure messages.
-            /// outputA is cleared on each StartA.
+            /// outputA is cleared on each StartA and outputB on each StartB.
             /// </summary>
             internal readonly StringBuilder outputA = new StringBuilder(), outputB = new StringBuilder();
             /// <summary>
@@ -111,10 +112,8 @@
                     maConfig = Path.Combine(a.inst, RootFolderSetting.MAServersFileName);
                     new XMLIO<MASetting>(maConfig).Write(ma);
 
-                    // B starts before A. Its IPC address is parsed from its output, and remoteB
-                    // lets tests ask B directly.
-                    agentB = b.Start(outputB);
-                    remoteB = IPCObjectManager.getClientInstance().getObject<AppSrvRemoteObject>(new Uri(AgentTests.Ipc(outputB)));
+                    // B starts before A, so it is there for A's first login.
+                    StartB();
                     StartA();
                 }
                 catch
@@ -142,6 +141,26 @@
                 }
             }
 
+            // B を起動する（2回目からも同じフォルダ・ポート・証明書で）
+            internal void StartB()
+            {
+                // The builder is cleared under its lock so the IPC address parsed next is the one
+                // this start prints, not that of a B which has already been stopped.
+                lock (outputB) outputB.Clear();
+                agentB = b.Start(outputB);
+                // remoteB lets tests ask B directly.
+                remoteB = IPCObjectManager.getClientInstance().getObject<AppSrvRemoteObject>(new Uri(AgentTests.Ipc(outputB)));
+            }
+
+            internal void StopB()
+            {
+                // As in StopA, the fields are set to null so that a second call does nothing.
+                // remoteB goes too, because its address dies with the process.
+                remoteB = null;
+                if (agentB != null) AgentTests.Stop(agentB, outputB);
+                agentB = null;
+            }
+
             // A とそのアプリサーバ（ビューア）を起動する
             internal void StartA()
             {
@@ -170,7 +189,7 @@
                 StopA();
                 // B stops after A. The agents' own cleanup runs next, and the OS user is removed
                 // last.
-                if (agentB != null) AgentTests.Stop(agentB, outputB);
+                StopB();
                 if (a != null) a.Dispose();
                 if (b != null) b.Dispose();
                 CommonTests.run("userdel", user);
@@ -210,10 +229,48 @@
         // A が持つ管理対象サーバの状態（getManagedAgentServerInfoList がライセンスの確認の後ろで返す一覧）
         private ManagedAgentServerInfo Stored(string name, ManagedAgentServerStatus status)
         {
+            return StoredWhen(name, info => info.ServerStatus == status);
+        }
+
+        // B が止まっているときの状態：A に1件を確かめ直させてから、Connected でなくなるのを待つ
+        private ManagedAgentServerInfo Unreached(string name)
+        {
+            // The reload makes A check the server now, so the test does not depend on when A
+            // would notice by itself. A fault is a possible answer for a server that is down;
+            // what counts is the state A stores, which is read below.
+            try
+            {
+                Viewer().ReloadManagedAgentServerInfo(FromA(name).ServerID);
+            }
+            catch (FaultException)
+            {
+            }
+            ManagedAgentServerInfo info = StoredWhen(name, s => s.ServerStatus != ManagedAgentServerStatus.Connected);
+            // A server that does not answer says nothing about the password, so the viewer must
+            // not be told to correct it.
+            Assert.NotEqual(ManagedAgentServerStatus.AccountNameOrPasswordInputMiss, info.ServerStatus);
+            return info;
+        }
+
+        // A の一覧の1件（今の値）
+        private ManagedAgentServerInfo FromA(string name)
+        {
+            return running.remoteA.getAllMAServers().Single(s => s.ServerName == name);
+        }
+
+        // A がファイルに保存したパスワード
+        private string SavedPassword(string name)
+        {
+            return new XMLIO<MASetting>(running.maConfig).Read().Settings.Single(s => s.ServerName == name).UserPassWord;
+        }
+
+        // A の一覧の1件が条件を満たすまで待つ
+        private ManagedAgentServerInfo StoredWhen(string name, Func<ManagedAgentServerInfo, bool> accept)
+        {
             // info is assigned inside the predicate so the failure message can show the last
-            // status and error message. Single throws if the name is missing from A's list.
+            // status and error message. FromA throws if the name is missing from A's list.
             ManagedAgentServerInfo info = null;
-            bool reached = AgentTests.Until(() => (info = running.remoteA.getAllMAServers().Single(s => s.ServerName == name)).ServerStatus == status, 30);
+            bool reached = AgentTests.Until(() => accept(info = FromA(name)), 30);
             Assert.True(reached, name + ": " + info.ServerStatus + " " + info.ErrorMessage + "\n" + AgentTests.Text(running.outputA) + "\nB:\n" + AgentTests.Text(running.outputB));
             return info;
         }
@@ -273,7 +330,60 @@
             changed.UserPassWord = running.password;
             Viewer().updateManagedAgentServer(new List<ManagedAgentServer> { changed });
             Stored("agent-b-typo", ManagedAgentServerStatus.Connected);
-            Assert.Equal(running.password, new XMLIO<MASetting>(running.maConfig).Read().Settings.Single(s => s.ServerName == "agent-b-typo").UserPassWord);
+            Assert.Equal(running.password, SavedPassword("agent-b-typo"));
+        }
+
+        [Fact]
+        public void StoppedAgentIsNotConnectedAndIsLoggedInAgainAfterItsRestart()
+        {
+            ViewerLogsInToA();
+            ManagedAgentServerInfo before = Stored("agent-b", ManagedAgentServerStatus.Connected);
+
+            // A は動いたまま、B だけを止める
+            running.StopB();
+            try
+            {
+                // The entry stays in A's list under the same id while B is away.
+                Assert.Equal(before.ServerID, Unreached("agent-b").ServerID);
+            }
+            finally
+            {
+                // The other tests share B, so it comes back even when a check above fails.
+                running.StartB();
+            }
+
+            // The status has left Connected above, so reaching it here takes a new login to B.
+            ViewerLogsInToA();
+            ManagedAgentServerInfo back = Stored("agent-b", ManagedAgentServerStatus.Connected);
+            Assert.True(back.getData().SessionID > 0);
+            // The outage must not have changed what A stores about B.
+            Assert.Equal(before.ServerID, back.ServerID);
+            Assert.Equal(before.getData().ServerAccessPoint, back.getData().ServerAccessPoint);
+            Assert.Equal(running.password, SavedPassword("agent-b"));
+        }
+
+        [Fact]
+        public void AgentThatIsDownWhenAStartsIsListedAndLoggedInOnceItIsUp()
+        {
+            // コンストラクタと逆の順：B が止まっている間に A を起動する
+            running.StopA();
+            running.StopB();
+            try
+            {
+                running.StartA();
+                // Logging in to A itself must work although A cannot reach B.
+                ViewerLogsInToA();
+                Unreached("agent-b");
+                Assert.Contains("agent-b", Viewer().getManagedAgentServerList().Select(s => s.ServerName));
+            }
+            finally
+            {
+                running.StartB();
+            }
+
+            // B が起動した後のログインで、A は B につながる
+            ViewerLogsInToA();
+            Assert.True(Stored("agent-b", ManagedAgentServerStatus.Connected).getData().SessionID > 0);
         }
 
         [Fact]
